Declaring global variables scatters them over more lists than anyone asked for. For code that sits below a PLC logic but in no application, a new list is created there, yet that list is not offered for the next variable, so each variable ends up in its own list. When a declaration fails after the new list is created, the target object stays open for modification, and trying again creates yet another list.

Offer the lists below the PLC logic in that case, hand the object back unchanged on failure, and let a retry use the list already created.

The trouble starts with two different ideas of where a global variable list belongs. The private `Application` property returns the ancestor application of `InvokedBy` and, if that is `Guid.Empty`, falls back to the ancestor PLC logic. `Declare` passes that value to `AddObject` as the place for a new list. `GetObjects` uses the same value as a filter, but compares it with `Common.GetAncestorApplicationGuid(stub)`, which has no such fallback. So the invoking object is placed by one rule and the lists by another.

Take an invoking object below PLC logic L with no application above it, and a first global variable put into a new list. `Application` is L, the name `GVL` is free, and the list lands below L. For the second variable the filter asks whether the list's ancestor application equals L. The list has no application either, so that side is presumably `Guid.Empty`, and the comparison is false. `GetObjects` returns only `CreateAutoDeclareObject.Singleton`, and choosing it produces `GVL_1`. A third variable gets `GVL_2`, and so on.

The remedy is to ask the same question of both sides. I turn the property into a static `GetOwner(IMetaObjectStub stub)` that gives the application, else the PLC logic, else `Guid.Empty`, and use it for the invoking object and for each candidate list. In the example, the owner of `GVL` is now L, which equals the owner of the invoking object, so the result is the existing `GVL` followed by the entry for a new list.

I considered patching only the comparison, with an extra clause that also tests the PLC logic of the list. That would be wrong as soon as L also contains an application: a list inside that application has L as an ancestor too, and would be offered to code outside the application. Because `GetOwner` prefers the application, such a list belongs to its application and stays out.

The other cases keep their results. When the invoking object has an application, a list matches only if its own owner is that application; a list that falls back to a PLC logic yields a different guid and is left out, as it is today. When the invoking object has neither, the owner is `Guid.Empty` and the existing condition still lets every list through. That is broad, but it is written as an explicit clause, so I treat it as intended. The order of the entries, with the new-list entry last, does not move.

The second way to collect stray lists is a failed attempt. `Declare` calls `AddObject` first, then opens the target with `GetObjectToModify`, and only then checks for declarations and calls `declarations.Declare`. If that call throws, say because it rejects the type text, the new list already exists and is empty. `SelectedObject` is still the create entry, so calling `Declare` again on the same instance finds `GVL` taken and adds `GVL_1`. The user corrects one typo and owns two lists.

I want the instance to remember the list it created until the variable is really in it. A private guid, `_createdList`, is set when the list is added and cleared once `SetObject` has stored the declaration. With it, the retry in the example declares into `GVL`, and `GVL_1` never appears. Clearing it on success matters as well: a later `Declare` on the same instance with the create entry still selected gets a fresh list, just as it does now. The remembered guid is used only if the project still contains it, because someone could delete the empty list between the attempts.

Removing the list after a failure would be the tidier outcome, but nothing in this code deletes an object, and I would be guessing at how the object manager wants that done. Overwriting `SelectedObject` with the created list is another option. I decide against it because that property belongs to the caller: the dialog fills its choices from `GetObjects` and probably assigns the selection again on each confirmation, which would undo the memory at once.

Reusing the list only works if it can be opened a second time. Today an exception between `GetObjectToModify` and `SetObject` leaves the object open, and the missing-declarations case throws in exactly that stretch. I therefore wrap the lookup and the declaration in a try block whose catch calls `SetObject` with false and rethrows. The success path passes true, which I read as committing the change; that false hands the object back without storing it still has to be confirmed against the object manager's contract. The rethrow is bare, so callers receive the same exception with the same message.

This part reaches beyond global variables. A local variable for an object that has neither a list interface nor a POU interface also throws after the object has been opened, and it now gets released too. I think that is right, since the leak is the same one. The final `SetObject` with true stays outside the try, so a failure while storing is not followed by a second attempt to close the same object. In that event `_createdList` also keeps its value, and a retry can still find the list.

One leftover remains. If a first attempt fails and the user then picks an existing list or gives up, the empty `GVL` stays in the project. That happens today as well, but below a PLC logic it is at least offered for the next variable instead of being invisible. The public members keep their signatures, so the command, the dialog and the service need no change.

Tests should pin down the following. With an object and a list directly below a PLC logic, `GetObjects` returns that list and then the create entry, while a list in an application below the same logic is absent. With an object in an application, only that application's lists appear. With a declaration that throws once, the second `Declare` returns the same guid as the created list, exactly one list has been added, and the object was released in between. After a success, another `Declare` with the create entry adds a second list.

@@ -12,10 +12,14 @@
     /// <summary>
     /// A variable to declare for an identifier that an object's text uses and nothing declares. A
     /// global variable goes into the selected global variable list (an existing one below the
-    /// application, or a new one); any other goes into the declaration of the POU that uses it.
+    /// application or, outside of any application, below the PLC logic; or a new one); any other
+    /// goes into the declaration of the POU that uses it.
     /// </summary>
     public class AutoDeclare : IAutoDeclare6
     {
+        /// <summary>The list that was created for the variable and does not have it yet; else Guid.Empty.</summary>
+        private Guid _createdList = Guid.Empty;
+
         public AutoDeclare(IMetaObjectStub invokedBy, string stName, string stType, ISourcePosition position)
         {
             InvokedBy = invokedBy;
@@ -45,31 +49,29 @@
 
         public IAutoDeclareObject SelectedObject { get; set; }
 
-        /// <summary>The objects that the variable may go into: for a global variable the lists below the application and a new one; else none (the POU).</summary>
+        /// <summary>The objects that the variable may go into: for a global variable the lists with the same owner as the invoking object (all lists if it has no owner) and a new one; else none (the POU).</summary>
         public IAutoDeclareObject[] GetObjects()
         {
             if (Scope != VarDeclarationScope.Global)
                 return new IAutoDeclareObject[] { EmptyAutoDeclareObject.Singleton };
             List<IAutoDeclareObject> objects = new List<IAutoDeclareObject>();
-            Guid application = Application;
+            Guid owner = GetOwner(InvokedBy);
             IObjectManager om = APEnvironment.ObjectMgr;
             foreach (Guid guid in om.GetAllObjects(InvokedBy.ProjectHandle))
             {
                 IMetaObjectStub stub = om.GetMetaObjectStub(InvokedBy.ProjectHandle, guid);
-                if (typeof(IGVLObject).IsAssignableFrom(stub.ObjectType) && (application == Guid.Empty || Common.GetAncestorApplicationGuid(stub) == application))
+                if (typeof(IGVLObject).IsAssignableFrom(stub.ObjectType) && (owner == Guid.Empty || GetOwner(stub) == owner))
                     objects.Add(new ExistingAutoDeclareObject(guid, stub.Name));
             }
             objects.Add(CreateAutoDeclareObject.Singleton);
             return objects.ToArray();
         }
 
-        private Guid Application
+        /// <summary>The object that an object's global variables belong to: its application, else its PLC logic, else none (Guid.Empty).</summary>
+        private static Guid GetOwner(IMetaObjectStub stub)
         {
-            get
-            {
-                Guid application = Common.GetAncestorApplicationGuid(InvokedBy);
-                return application != Guid.Empty ? application : Common.GetAncestorPlcLogicGuid(InvokedBy);
-            }
+            Guid application = Common.GetAncestorApplicationGuid(stub);
+            return application != Guid.Empty ? application : Common.GetAncestorPlcLogicGuid(stub);
         }
 
         /// <summary>Declares the variable and returns the object that got it.</summary>
@@ -82,23 +84,40 @@
             {
                 if (SelectedObject is EmptyAutoDeclareObject)
                     throw new AutoDeclareException(string.Format(Strings.NoObjectSelected, Name));
-                target = SelectedObject.ObjectGuid;
-                if (SelectedObject is CreateAutoDeclareObject)
-                {
-                    HashSet<string> names = new HashSet<string>(om.GetAllObjects(nProject).Select(g => om.GetMetaObjectStub(nProject, g).Name), StringComparer.OrdinalIgnoreCase);
-                    string stName = "GVL";
-                    for (int i = 1; names.Contains(stName); i++)
-                        stName = "GVL_" + i;
-                    target = om.AddObject(nProject, Application, Guid.NewGuid(), new GVLObject.GVLObject("VAR_GLOBAL\nEND_VAR"), stName, -1);
-                }
+                target = SelectedObject is CreateAutoDeclareObject ? GetNewList() : SelectedObject.ObjectGuid;
             }
             IMetaObject mo = om.GetObjectToModify(nProject, target);
-            IVarDeclObject declarations = (mo.Object as IGVLObject)?.Interface ?? (mo.Object as IPOUObject)?.Interface;
-            if (declarations == null)
-                throw new AutoDeclareException(string.Format(Strings.NoDeclarations, mo.Name));
-            declarations.Declare(new VarDeclaration(this));
+            try
+            {
+                IVarDeclObject declarations = (mo.Object as IGVLObject)?.Interface ?? (mo.Object as IPOUObject)?.Interface;
+                if (declarations == null)
+                    throw new AutoDeclareException(string.Format(Strings.NoDeclarations, mo.Name));
+                declarations.Declare(new VarDeclaration(this));
+            }
+            catch
+            {
+                // Hand the object back without storing it, so that a further attempt can open it again.
+                om.SetObject(mo, false, null);
+                throw;
+            }
             om.SetObject(mo, true, null);
+            _createdList = Guid.Empty;
             return target;
+        }
+
+        /// <summary>The new list for the variable: the one that a failed attempt has left, else one that is created below the owner.</summary>
+        private Guid GetNewList()
+        {
+            IObjectManager om = APEnvironment.ObjectMgr;
+            int nProject = InvokedBy.ProjectHandle;
+            if (_createdList != Guid.Empty && om.GetAllObjects(nProject).Contains(_createdList))
+                return _createdList;
+            HashSet<string> names = new HashSet<string>(om.GetAllObjects(nProject).Select(g => om.GetMetaObjectStub(nProject, g).Name), StringComparer.OrdinalIgnoreCase);
+            string stName = "GVL";
+            for (int i = 1; names.Contains(stName); i++)
+                stName = "GVL_" + i;
+            _createdList = om.AddObject(nProject, GetOwner(InvokedBy), Guid.NewGuid(), new GVLObject.GVLObject("VAR_GLOBAL\nEND_VAR"), stName, -1);
+            return _createdList;
         }
     }
 }
